The upgrade details popup gives an enchant item one row per affix for every rank. An enchant with several affixes therefore repeats the same rank number down a run of rows, and the list gets long and hard to compare from rank to rank.

Please let a designer choose, on the view itself, to show each rank of an enchant as a single row that holds all its affix descriptions, one per line. The choice is off by default, so existing popups look as they do now. Other items are unaffected, and an enchant without affixes still gets no rows.

For an enchant item, the view walks every affix group and every affix id inside it, builds a LeveledAffix at the rank's level, and calls CreateLabel once per id. Each call formats ENCHANT_DETAILS_LABEL with the rank number and that one description. The comment in the inner loop already spells out the consequence: two groups with three ids each give six rows per rank.

That layout suits an enchant with one affix, where a row and a rank are the same thing. It reads poorly once there are several, because the rank number repeats on every row and nothing marks where one rank ends and the next begins except the number changing and the style, which only compares the rank with the player's current one. The need is about how rows map to ranks. The descriptions themselves and the levelling are fine.

I want this as a serialized bool next to Table and Prefab, called CombineAffixRows. Those two fields show how the view is already configured, and a designer can decide per popup prefab without touching code. An unset bool is false, so a prefab saved before the field exists keeps the separate rows. The alternative is an extra argument on Populate, but that pushes a layout decision onto whoever calls it. PopupManager loads this view as a popup and BaseContext binds it to a mediator, and neither has any reason to care about row layout. Populate keeps its signature.

Inside the rank loop I put a new branch ahead of the existing one: if the item is an enchant and the option is on, a helper creates the single row; otherwise the code falls to the same enchant check as before. The style comes from EnchantRankLabelStyle with the rank and playerRank, exactly the arguments the separate rows use. That works cleanly because the style depends on the rank and not on the affix, so every description merged into one row would have had the same style anyway.

I considered threading the option through the existing inner loop, collecting text on one path and creating labels on the other. That avoids walking the groups in two places, but it mixes two layouts in the deepest part of the method and needs another step after the loops. A separate helper costs a second pair of foreach lines and leaves the default path alone, which I think is the better trade here. The comment in the old loop does need a small correction, since one row per affix id becomes true only when combining is off, and the summary at the top of the file needs the same.

Take rank 3 of an enchant with two groups of three ids. Today that produces six labels, each formatted with 3 and one description. With the option on it produces one label, formatted once with 3 and a text of six descriptions joined by five line breaks. With a single affix, both layouts yield one label with the same text, because the separator only goes in when something has already been collected.

The empty case needs care. An enchant with no affix ids gets no row at present, since the inner loop never runs. A naive combined version would still format the label and show a rank number with nothing beside it, so the helper returns early when no text has been collected. A side effect is that a rank whose descriptions are all empty strings also gets no combined row, whereas separate rows would show the bare rank. I accept that, as such a row tells the player nothing.

I gather the text in a StringBuilder, which needs System.Text imported. The line break is a constant beside the option, since it is a layout detail and not translated text. The combined text goes through the same localization key, so no new string is needed. One thing still has to be checked in the editor: the Prefab label must be set to grow in height, otherwise the extra lines may be cut off or shrunk. The note on the field says so, because that is where a designer turning the option on will look. Repositioning still happens once after all rows exist, so the table can take the taller labels into account.

A test should pin down the label count and text for a two-group, three-id enchant with the option off and on, the single-affix case giving identical text both ways, and an enchant without affixes giving no labels in either mode. It should also confirm that a non-enchant item ignores the option, which follows from the new branch requiring IsEnchant, and that the combined row carries the style its rank gets today.

@@ -1,7 +1,8 @@
 /*
  * Lists an item's upgrade ranks as styled labels in a table. The item's upgrade rank group is read
  * from static data, and rank 0 is skipped. Enchant items get one line per affix id for each rank,
- * with the affix levelled to that rank. Other items get one line per rank with the shard cost.
+ * with the affix levelled to that rank, or a single combined label per rank when CombineAffixRows
+ * is set. Other items get one line per rank with the shard cost.
  * Every line is styled by comparing its rank with the player's current rank for the item.
  */
 using Assets.scripts.mastermind.UI;
@@ -12,6 +13,7 @@
 using mastermind.hol.gamedata.models.localization;
 using mastermind.hol.gamedata.models.player;
 using mastermind.hol.gamedata.models.goal;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.scripts.mastermind.hol.popups
@@ -20,6 +22,13 @@
     {
         [SerializeField] public UITable Table;
         [SerializeField] public UILabel Prefab;
+
+        // When set, each rank of an enchant item gets one row holding all of its affix descriptions,
+        // one per line. The Prefab label has to be able to grow in height for this.
+        [SerializeField] public bool CombineAffixRows;
+
+        // Goes between two affix descriptions that share a combined row.
+        private const string CombinedAffixSeparator = "\n";
 
         public void Populate(IStaticItem staticItem)
         {
@@ -36,14 +45,19 @@
                     continue;
                 }
 
-                if (staticItem.IsEnchant())
+                if (staticItem.IsEnchant() && this.CombineAffixRows)
+                {
+                    // The style depends only on the rank, so one style fits the whole row.
+                    CreateCombinedAffixLabel(staticItem, upgradeRank, HolLabelStyle.EnchantRankLabelStyle(upgradeRank.Rank, playerRank));
+                }
+                else if (staticItem.IsEnchant())
                 {
                     foreach (var affixGroup in staticItem.Affixes)
                     {
                         foreach (var staticAffixId in affixGroup.StaticAffixIds)
                         {
-                            // Each affix id gets its own row. Two affix groups with three ids each
-                            // give six rows per rank.
+                            // Combining is off, so each affix id gets its own row. Two affix groups
+                            // with three ids each give six rows per rank.
                             var leveledAffix = new LeveledAffix(staticAffixId, upgradeRank.Level, affixGroup);
                             CreateLabel(string.Format(LocalizationModel.Instance.Get("ENCHANT_DETAILS_LABEL"), upgradeRank.Rank, leveledAffix.GetDisplayDescription()), HolLabelStyle.EnchantRankLabelStyle(upgradeRank.Rank, playerRank));
                         }
@@ -58,6 +72,36 @@
             // Repositioned once after all rows are added. Rows are added to whatever the table
             // already holds.
             this.Table.Reposition();
+        }
+
+        /// <summary>
+        /// Adds one row for the given rank of an enchant item, with the descriptions of all its
+        /// affixes levelled to that rank. Adds nothing when there is no description to show.
+        /// </summary>
+        private void CreateCombinedAffixLabel(IStaticItem staticItem, IStaticItemUpgradeRank upgradeRank, string labelStyle)
+        {
+            var descriptions = new StringBuilder();
+            foreach (var affixGroup in staticItem.Affixes)
+            {
+                foreach (var staticAffixId in affixGroup.StaticAffixIds)
+                {
+                    if (descriptions.Length > 0)
+                    {
+                        descriptions.Append(CombinedAffixSeparator);
+                    }
+
+                    var leveledAffix = new LeveledAffix(staticAffixId, upgradeRank.Level, affixGroup);
+                    descriptions.Append(leveledAffix.GetDisplayDescription());
+                }
+            }
+
+            // Without this an enchant with no affixes would show a bare rank number.
+            if (descriptions.Length == 0)
+            {
+                return;
+            }
+
+            CreateLabel(string.Format(LocalizationModel.Instance.Get("ENCHANT_DETAILS_LABEL"), upgradeRank.Rank, descriptions.ToString()), labelStyle);
         }
 
         /// <summary>
